Deleting, editing or reporting a post from the list is only possible by swiping its row. Nothing on the card hints at that, and the gesture is hard for people with limited dexterity or a screen reader. Pressing and holding a post should open a menu offering the actions that post permits, under the same names as the swipe buttons and with the same effect. The choice must apply to the post that was pressed, even if the list refreshes meanwhile. Where nothing is permitted, holding should behave as now. Swiping and ordinary taps stay unchanged.

The row has three actions besides opening the post and its comments: delete, edit and report. Each has a button, and the comment in SetSwipeActions places those buttons in the swipe area. Their Click handlers are the only route the holder gives to OnDeletePostAction, OnEditPostAction and OnReportPostAction. ParentContainer, the surface a finger actually lands on, has just a Click handler that runs OnViewPostAction. Somebody who never discovers the swipe, or cannot perform it, has no way to reach those three.

A long press is the natural second route. It is a platform convention for acting on a list item, and a screen reader can usually trigger it and tell the user it is available, as long as the view reports itself long-clickable. So the plan is a LongClick handler on ParentContainer that opens a PopupMenu with the permitted actions. PopupMenu comes from Android.Widget, which the file already uses for its layouts and text views, so no new dependency is needed.

I considered an always-visible overflow button on the card. That would be easier to discover, but it needs a change to the row layout and takes space on every post, including those with no actions. I also considered registering custom accessibility actions on the container. That helps screen reader users only and leaves everyone else with the swipe. The menu serves both groups from code that lives in this holder.

The awkward part is that the knowledge about an action is spread out today. Its label is set in one part of the constructor, its handler is attached further down, and its permission is checked in SetSwipeActions. A menu written alongside would repeat all three facts a second time, and the two routes could drift: a permission rule changed for the button but not for the menu would offer something the post does not allow. I prefer to describe each action once, with its label, button, label view, permission check and effect, and let both the swipe area and the menu read from that description.

That description has to respect how the adapter works. On each bind the adapter calls UpdateUi first and assigns the public Action fields afterwards, while the holder builds its descriptions in the constructor, when those fields are still empty. The effect therefore has to be a lambda that reads the field when it runs, for example one that does OnDeletePostAction?.Invoke(post). Copying the field's value while building the descriptions would capture null and leave every action dead. The null-conditional call stays, as in the present handlers.

The label text moves with it. The three lines that set the delete, edit and report texts become one assignment in the loop that wires the buttons, from the same PostViewModel members. The report button is itself a TextView, so it serves as both button and label view. The comment about labels that are the same for every post still applies to the important labels, so I keep it there and do not drop it along with the delete label.

The swipe buttons keep their present semantics: they read Post at tap time and go through _stressClickHelper. The menu needs something different. It can stay open for a while, and a refresh can bind another post to the same holder underneath it. If the menu read Post when an item is chosen, someone could hold post A, have the list refresh, pick delete and delete post B. So the menu takes the post into a local variable when it opens and passes that one to the action. The same goes for the permitted actions, which are filtered once at that moment.

Take a post where AllowToDelete and AllowToEdit are true and AllowToReport is false. Today SetSwipeActions makes the delete and edit buttons Visible and the report button Gone, and holding the card does nothing special; letting go still counts as a click and opens the post. With the new code the three buttons get exactly the same visibilities, ParentContainer becomes long-clickable, and holding it shows two entries: edit with item id 0 and delete with item id 1. Choosing id 1 looks up the second entry of the filtered array and runs delete for that post.

Now take a post where all three flags are false. Today all three buttons are Gone. That stays so, and LongClickable is set to false, so no long press is detected and releasing after a hold opens the post as before. Setting this on every bind matters because the holder is recycled: a row that last displayed an editable post would otherwise keep announcing a long press that leads nowhere. It also has to be set in the false direction explicitly, because subscribing to LongClick makes the view long-clickable by itself.

I still keep a check inside the method that opens the menu. The flags belong to the view model and could in principle change between the bind and the press. If the filtered array is empty at that moment, the method returns false, the event is reported as not handled, and the release falls through to the ordinary click. An empty popup never appears.

On order, the menu lists edit, report and delete, with the destructive entry last. The order of the descriptions has no influence on the swipe area, because the loop only sets visibility on existing views and never moves them. Menu choices go through _stressClickHelper in the same way as the button taps, so the existing protection against repeated taps covers both routes. Opening the menu does not go through the helper, since that changes nothing on the post.

There is one visible difference for existing users. On a post with at least one permitted action, a hold followed by a release opens the menu and no longer opens the post. That is the purpose of the change, and a short tap is untouched. Parts of the card that handle touches themselves, such as the comments button, probably keep receiving their own presses, so holding exactly there may not open the menu; that deserves a check on a device, as does the content web view. The adapter needs no change, because every field it assigns keeps its name and type.

Since the method that sets button visibility now also decides whether the row reacts to a hold, I rename it to SetupRowActions, in line with the other setup steps called from UpdateUi. It is private, so only that call is affected. The file's opening comment and the note on the stress helper should mention the menu too, otherwise both would describe only part of what the holder does.

A test should bind a holder to a post with delete and edit allowed and check the button visibilities, that the container is long-clickable, and that the menu holds those two labels in order. Rebinding the same holder to a post without rights should turn LongClickable off. The most valuable case opens the menu for one post, binds another to the holder, picks delete, and asserts that the callback receives the first post. A last one should assign the callbacks after UpdateUi, as the adapter does, and confirm that both the button and the menu entry reach them.

@@ -3,7 +3,9 @@
  * entities, media thumbnails and attachments. The constructor looks up the views and subscribes
  * the click handlers once. Those handlers read the Post property and the public Action fields at
  * tap time, so the adapter can rebind a recycled holder by calling UpdateUi and reassigning the
- * fields. UpdateUi stores the post and then runs the setup steps in a fixed order. Most steps set
+ * fields. A long press on the row opens a menu with the permitted swipe actions, and that menu
+ * keeps acting on the post it was opened for, even if the holder is rebound meanwhile.
+ * UpdateUi stores the post and then runs the setup steps in a fixed order. Most steps set
  * a view's state both ways, so that values from a previous post do not carry over.
  */
 using Android.Content;
@@ -40,10 +42,15 @@
         private readonly Context _context;
         private readonly LinearLayout ParentContainer;
         /// <summary>
-        /// Wraps the delete, edit, report and open-post taps. The comments button does not go
-        /// through it.
+        /// Wraps the delete, edit, report and open-post taps, and the choices made in the
+        /// long-press menu. The comments button does not go through it.
         /// </summary>
         private readonly HandlingStressClickHelper _stressClickHelper = new();
+        /// <summary>
+        /// The actions offered both in the swipe area and in the long-press menu. The order here is
+        /// the order of the menu; the swipe area keeps the order of its layout.
+        /// </summary>
+        private readonly RowAction[] _rowActions;
         /// <summary>
         /// The adapter assigns these on each bind.
         /// </summary>
@@ -73,14 +80,12 @@
             ChildMoreImageView = view.FindViewById<AulaImageAbbreviation>(Resource.Id.post_list_image_more_images_view);
             DeleteActionBtn = view.FindViewById<LinearLayout>(Resource.Id.post_list_cell_delete_action_btn);
             DeleteActionTextView = view.FindViewById<TextView>(Resource.Id.post_list_cell_delete_action_tv);
-            // Labels that are the same for every post are set once here instead of on each bind.
-            DeleteActionTextView.Text = PostViewModel.DeleteTitleText;
             EditActionBtn = view.FindViewById<LinearLayout>(Resource.Id.post_list_cell_edit_action_btn);
             EditActionTextView = view.FindViewById<TextView>(Resource.Id.post_list_cell_edit_action_tv);
-            EditActionTextView.Text = PostViewModel.EditActionTextViewText;
             ReportActionBtn = view.FindViewById<TextView>(Resource.Id.report_action_tv);
             SwipeLayout = view.FindViewById<SwipeLayout>(Resource.Id.swipe);
             LeftSpecialTextView = view.FindViewById<TextView>(Resource.Id.left_special_text);
+            // Labels that are the same for every post are set once here instead of on each bind.
             LeftSpecialTextView.Text = PostViewModel.ImportantText;
             RightSpecialTextView = view.FindViewById<TextView>(Resource.Id.right_special_text);
             RightSpecialTextView.Text = PostViewModel.ImportantText;
@@ -88,7 +93,6 @@
             // planned posts.
             RightSpecialTextView.SetVisibility(false);
             CommentsBtn = view.FindViewById<CommentButton>(Resource.Id.post_comments_button);
-            ReportActionBtn.Text = PostViewModel.ReportPostText;
             NewPostDotTv = view.FindViewById<TextView>(Resource.Id.author_profile_newpost_view);
             NewPostDotTv.Text = StringUtils.BulletPointChar;
             MediaThumbnailControl = view.FindViewById<MediaThumbnailControl>(Resource.Id.posts_media_viewer);
@@ -110,12 +114,16 @@
 
             // These handlers are added once per holder and read Post at tap time, so they act on
             // whichever post was bound last.
-            DeleteActionBtn.Click += (s,a) => _stressClickHelper.Run(() => OnDeletePostAction?.Invoke(Post));
-
-            EditActionBtn.Click += (sender, args) => _stressClickHelper.Run(() => OnEditPostAction?.Invoke(Post));
-
-            ReportActionBtn.Click += (sender, args) => _stressClickHelper.Run(() => OnReportPostAction?.Invoke(Post));
+            _rowActions = BuildRowActions();
+            foreach (var rowAction in _rowActions)
+            {
+                rowAction.LabelView.Text = rowAction.Label;
+                rowAction.Button.Click += (sender, args) => _stressClickHelper.Run(() => rowAction.Execute(Post));
+            }
+
             ParentContainer.Click += (sender, args) => _stressClickHelper.Run(() => OnViewPostAction?.Invoke(Post));
+            // An unhandled long press falls through to the click above when the finger is lifted.
+            ParentContainer.LongClick += (sender, args) => args.Handled = OpenActionsMenu();
 
             CommentsBtn.OnButtonClicked += (sender, arg) =>
             {
@@ -223,7 +231,7 @@
             // Runs after SetupCommentsButton because it sets the divider from the comment button's
             // visibility.
             SetupMediaControls();
-            SetSwipeActions();
+            SetupRowActions();
         }
 
         void ResetContentWebViewHeight(int rootViewHeight, int rootViewWidth)
@@ -378,13 +386,86 @@
             ContentTextView.SetWebBackgroundColor(ColorUtils.GetColor(ItemView.Context, Resource.Color.newpost_cell_bg));
         }
 
-        private void SetSwipeActions()
-        {
-            // An action the post does not permit is set to Gone, so the swipe area holds only the
-            // permitted actions.
-            DeleteActionBtn.Visibility = Post.AllowToDelete ? ViewStates.Visible : ViewStates.Gone;
-            EditActionBtn.Visibility = Post.AllowToEdit ? ViewStates.Visible : ViewStates.Gone;
-            ReportActionBtn.Visibility = Post.AllowToReport ? ViewStates.Visible : ViewStates.Gone;
+        private void SetupRowActions()
+        {
+            var anyPermitted = false;
+            foreach (var rowAction in _rowActions)
+            {
+                // An action the post does not permit is set to Gone, so the swipe area holds only
+                // the permitted actions.
+                var permitted = rowAction.IsPermittedFor(Post);
+                rowAction.Button.Visibility = permitted ? ViewStates.Visible : ViewStates.Gone;
+                anyPermitted |= permitted;
+            }
+
+            // Set both ways, so a recycled row does not announce a long press that has nothing to
+            // offer.
+            ParentContainer.LongClickable = anyPermitted;
+        }
+
+        /// <summary>
+        /// Describes each action once for the swipe area and the long-press menu. The callbacks
+        /// read the public Action fields when they run, because the adapter assigns those fields
+        /// only after the holder has been constructed.
+        /// </summary>
+        private RowAction[] BuildRowActions()
+        {
+            return new[]
+            {
+                new RowAction(
+                    PostViewModel.EditActionTextViewText,
+                    EditActionBtn,
+                    EditActionTextView,
+                    post => post.AllowToEdit,
+                    post => OnEditPostAction?.Invoke(post)),
+                // The report button is a plain text view, so it carries its own label.
+                new RowAction(
+                    PostViewModel.ReportPostText,
+                    ReportActionBtn,
+                    ReportActionBtn,
+                    post => post.AllowToReport,
+                    post => OnReportPostAction?.Invoke(post)),
+                // Delete comes last, which keeps the destructive choice at the end of the menu.
+                new RowAction(
+                    PostViewModel.DeleteTitleText,
+                    DeleteActionBtn,
+                    DeleteActionTextView,
+                    post => post.AllowToDelete,
+                    post => OnDeletePostAction?.Invoke(post)),
+            };
+        }
+
+        /// <summary>
+        /// Opens the long-press menu for the bound post. Returns false when the post permits no
+        /// action, in which case no menu is shown.
+        /// </summary>
+        private bool OpenActionsMenu()
+        {
+            // The holder can be rebound while the menu is open, so the menu keeps the post that was
+            // pressed instead of reading Post when an item is chosen.
+            var pressedPost = Post;
+            var permittedActions = Array.FindAll(_rowActions, rowAction => rowAction.IsPermittedFor(pressedPost));
+            if (permittedActions.Length == 0)
+            {
+                return false;
+            }
+
+            var actionsMenu = new PopupMenu(_context, ParentContainer);
+            for (var i = 0; i < permittedActions.Length; i++)
+            {
+                // The item id is the index into permittedActions, which the click handler uses to
+                // find the chosen action.
+                actionsMenu.Menu.Add(0, i, i, permittedActions[i].Label);
+            }
+
+            actionsMenu.MenuItemClick += (sender, args) =>
+            {
+                var chosenAction = permittedActions[args.Item.ItemId];
+                _stressClickHelper.Run(() => chosenAction.Execute(pressedPost));
+            };
+
+            actionsMenu.Show();
+            return true;
         }
 
         private void SetImagesForRelatedEntities()
@@ -435,5 +516,39 @@
             Child2ImageView.SetVisibility(false);
             ChildMoreImageView.SetVisibility(false);
         }
+
+        /// <summary>
+        /// One action on a post, with its button in the swipe area and the label it shares with the
+        /// long-press menu.
+        /// </summary>
+        private sealed class RowAction
+        {
+            private readonly Func<PostViewModel, bool> _isPermitted;
+            private readonly Action<PostViewModel> _execute;
+
+            public RowAction(
+                string label,
+                View button,
+                TextView labelView,
+                Func<PostViewModel, bool> isPermitted,
+                Action<PostViewModel> execute)
+            {
+                Label = label;
+                Button = button;
+                LabelView = labelView;
+                _isPermitted = isPermitted;
+                _execute = execute;
+            }
+
+            public string Label { get; }
+
+            public View Button { get; }
+
+            public TextView LabelView { get; }
+
+            public bool IsPermittedFor(PostViewModel post) => _isPermitted(post);
+
+            public void Execute(PostViewModel post) => _execute(post);
+        }
     }
 }
